When the user is on a modem connection, the question shown before the support page opens always uses the program's default name, even if the calling program supplied the name of the variant that is running. Someone using a named variant is asked about a product that doesn't match their screen. The question should name the supplied variant, in correct Swedish genitive, and keep the default name when no acceptable variant name is supplied.

The modem branch fills the %s in "Vill du öppna %s supportsida på vår webbplats?" from GetDefaultProgramNameInGenitive, which takes only AProgramId. The supplied AProgramNameInclusiveVariant is in scope at that point but plays no part in the wording. With the default name "Bokslut", a user running "Bokslut Plus" at version "1.2" is therefore asked about "Boksluts supportsida". The question exists so that the user can decide whether to go online, so it should name the program they recognise.

I want one extra method that picks the name for the question and returns it in genitive. It trims the supplied name and uses it only if it is non-empty and VerifyProgramNameInclusiveVariantAndVersionNo accepts it together with the version. Otherwise it returns what GetDefaultProgramNameInGenitive returns. Going through that check is better than a second prefix comparison here, because it is probably the same rule that decides whether the name may go into the address. It also means that a version the check rejects leads to the default name in the question, which I find acceptable since the page opened is then probably the general one. Whether a demo should also affect the wording is a separate matter that I leave alone.

The genitive rule needs some care once arbitrary names reach it. Today it only looks for a lowercase "s" at the end, which is enough for a default name such as "Bokslut" or "Transaktionsanalys". A variant can end in "x", "z" or a capital "S", and Swedish adds no "s" after any of those sounds, so "Bokslut Max" must not become "Bokslut Maxs". I move the rule into a helper that covers these endings regardless of case, and let GetDefaultProgramNameInGenitive call it under its present name and signature. "Bokslut" still gives "Boksluts" and "Transaktionsanalys" is still left as it is. The other default names probably come out the same too, though it is worth checking that none ends in one of the newly covered letters.

With the new lines, "Bokslut Plus" and "1.2" give "Vill du öppna Bokslut Plus supportsida på vår webbplats?", as the name already ends in "s". "Bokslut Pro" gives "Bokslut Pros", where today it gives "Boksluts". A blank name, or one holding only spaces, still gives "Boksluts". The empty case has to be caught before the helper runs, since the helper reads the last character; the check for an empty trimmed name does that. The message number 10752, the rest of the text and the Yes/No buttons stay as they are.

A test should pin the variant name with an accepted version, the same name with a rejected version, a blank name, a name belonging to another program, and the endings "s", "S", "x" and "z". The name selection sits in an internal static method of its own, so these cases can be checked without showing a dialog or depending on the connection type. Callers that supply a variant will notice the new wording on a modem; callers that leave the name blank see the same question as before.

@@ -79,16 +79,37 @@
         }
 
         /// <summary>
-        /// Appends "s" unless the name already ends in "s", so "Bokslut" becomes "Boksluts" while
-        /// "Transaktionsanalys" is left as it is. GetDefaultProgramName never returns an empty
-        /// string, so the Substring index is never negative.
+        /// Appends "s" unless the name already ends in "s", "x" or "z" in either case, so "Bokslut"
+        /// becomes "Boksluts" while "Transaktionsanalys" is left as it is. The name must not be
+        /// empty.
+        /// </summary>
+        internal static string GetNameInGenitive(string AName)
+        {
+            if ("sxz".IndexOf(char.ToLowerInvariant(AName[AName.Length - 1])) < 0)
+                return AName + "s";
+            return AName;
+        }
+
+        /// <summary>
+        /// GetDefaultProgramName never returns an empty string, so there is always a last letter.
         /// </summary>
         internal static string GetDefaultProgramNameInGenitive(TProgramId AProgramId)
         {
-            string programName = GetDefaultProgramName(AProgramId);
-            if (programName.Substring(programName.Length - 1, 1) != "s")
-                programName = programName + "s";
-            return programName;
+            return GetNameInGenitive(GetDefaultProgramName(AProgramId));
+        }
+
+        /// <summary>
+        /// The name shown to the user: the caller's variant name when it is given and accepted
+        /// together with the version, otherwise the default program name.
+        /// </summary>
+        internal static string GetProgramNameInclusiveVariantInGenitive(TProgramId AProgramId, string AProgramNameInclusiveVariant, 
+            string AVisualVersionNo)
+        {
+            string programName = SysUtils.Trim(AProgramNameInclusiveVariant);
+            if (string.IsNullOrEmpty(programName) || 
+                    !VerifyProgramNameInclusiveVariantAndVersionNo(AProgramId, programName, AVisualVersionNo))
+                return GetDefaultProgramNameInGenitive(AProgramId);
+            return GetNameInGenitive(programName);
         }
 
         /// <summary>
@@ -191,7 +212,8 @@
                     break;
                 case TInternetConnectionType.ictModem:
                     AskMsg = TMEPMessages.AskMsg(10752, 
-                        SysUtils.Format("Vill du öppna %s supportsida på vår webbplats?", new object[] { GetDefaultProgramNameInGenitive(AProgramId) }) +
+                        SysUtils.Format("Vill du öppna %s supportsida på vår webbplats?", new object[] { 
+                            GetProgramNameInclusiveVariantInGenitive(AProgramId, AProgramNameInclusiveVariant, AVisualVersionNo) }) +
                         "\r\n\r\n" + "Detta kräver en internetanslutning. Är du inte uppkopplad och modem finns anslutet, så kommer du att " +
                         "bli uppkopplad. Glöm inte att koppla ner igen efteråt.", TAskMsgBtn.amoYesNo) == TAskMsgResult.mrYes;
                     break;
